When several crawl slots are free and within reach, a character is always sent to the one that comes first in the entry point array, even if it is standing right beside another. On a stage with entry points on different sides, the character can walk past a closer free entry to reach a farther one, which looks wrong.

Let a designer choose, per decoration in the inspector, that characters take the closest free entry point in range. The setting must be off by default, so existing decorations keep picking slots exactly as they do now.

IsUsable walks the entry points in array order and, for each free one, turns the stored point with RevisionTurn and compares its squared distance from the character with ENTRY_DISTANCE_LIMIT_SQR. The first point that is not beyond the limit ends the search: the method fills a RoutineParam, sets the bit in used and returns from inside the loop. Distance therefore decides only whether a slot is acceptable. Among acceptable slots, the array order decides everything.

That is fine when the entry points sit close together, or when the limit is so tight that only one can ever qualify. It is awkward when the ranges overlap. Take a character at relative position (0,0,0) and two free entry points that come out of RevisionTurn as (2,0,0) and (0.5,0,0), both within the limit. The squared distances are 4 and 0.25, yet the present lines accept index 0 as soon as they reach it, return useMask 1 and never measure index 1. The character heads for the point two units away.

Reordering the array in the inspector does not cure this, because the right order depends on which side the character comes from. Lowering the limit does not cure it either: it would turn away characters who are welcome today, and the constant is probably shared with other decorations. The choice has to be made when the character asks, with the distances that the loop already computes.

I do not want to switch every crawl decoration to nearest-first. Someone may have ordered the entry points on purpose so that the slots fill from one end, and a silent change would alter stages that are already laid out. A serialized bool, m_UseNearestEntryPoint, suits the way this class is configured. A bool that existing data does not mention stays false, so those decorations keep the first-by-index rule. It goes directly under m_EntryPoints, since it describes how that array is read.

For the search itself I keep one loop with one range check and separate choosing from claiming. The loop remembers a chosen index, its turned entry point and its squared distance. With the option off it breaks at the first point that passes the range check, which is the same point the early return picks now. With the option on it carries on and replaces the remembered point only when a later one is closer. Writing a second loop for the nearest case would repeat the range rule, and the two copies could drift apart.

The claim has to move out of the loop. If the bit were set in used while candidates were still being compared, a point that later lost to a closer one would stay marked, and nothing would clear it: the crawl state passes only its own param's useMask to Finish. After the loop there is exactly one chosen index, so exactly one bit is set, and the mask handed to the character matches it. The middle, crawl and exit points and the crawl time are all read with that same index, so the route still belongs to one slot.

For the example above, the new lines with the option on measure 4 for index 0, then 0.25 for index 1, and return entry point (0.5,0,0) with useMask 2. With the option off they stop at index 0 and return (2,0,0) with useMask 1, as today. If index 1 is already taken, the option on also yields index 0, because it is then the only free candidate.

Ties need a definite rule. The comparison skips a later point whose squared distance is equal to or greater than the remembered one, so the lower index wins. Points at (1,0,0) and (-1,0,0) around a character at the origin both measure 1, and index 0 is taken. The chosen index starts at -1, which means nothing qualified, and in that case the method returns null without touching used. A point exactly on the limit still qualifies, since the test remains strictly greater than.

Two comments would become untrue. The header says the method claims the first free entry point, which now holds only with the option off, so it has to describe both rules. The summary above m_CrawlTimes explains the length requirement by saying that all the arrays are indexed with the same i; the requirement stands, but the index is now the chosen one. The caller side needs no change: the state class still receives a RoutineParam with the same fields and hands useMask back to Finish.

A test should pin down the default first: with the option off and two points in range, index 0 is claimed even when index 1 is closer. With the option on it should cover a closer later point, a closer point that is busy, an exact tie, and no point in range, where the result is null and IsBusy stays false. It should also check that a single claim sets only one bit, and that calling Finish with the returned useMask frees the slot again.

@@ -1,8 +1,9 @@
 /*
  * Runs a crawl decoration with one slot per entry point, where each index pairs entry, middle,
  * crawl and exit points with a crawl time. IsUsable returns null early when every slot is taken.
- * Otherwise it claims the first free entry point within ENTRY_DISTANCE_LIMIT_SQR and sets its bit
- * in used. The RoutineParam carries that bit so Finish can clear it.
+ * Otherwise it claims a free entry point within ENTRY_DISTANCE_LIMIT_SQR and sets its bit in used.
+ * That is the first one by index or, with m_UseNearestEntryPoint set, the one nearest to the
+ * character. The RoutineParam carries that bit so Finish can clear it.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +11,12 @@
 public class Crawl : DecopartsManager
 {
 	[SerializeField] private Vector3[] m_EntryPoints;
+	/// <summary>
+	/// When set, a character takes the nearest free entry point in range.
+	/// Otherwise it takes the first one in array order.
+	/// </summary>
+	[SerializeField]
+	bool m_UseNearestEntryPoint;
 	[SerializeField]
 	Vector3[] m_MiddlePoints;	//お客さん用の地点
 	[SerializeField]
@@ -18,7 +25,7 @@
 	Vector3[] m_ExitPoints;
 	/// <summary>
 	/// This array and the middle, crawl and exit arrays must each be at least as long as
-	/// m_EntryPoints, because IsUsable indexes them all with the same i.
+	/// m_EntryPoints, because IsUsable indexes them all with the chosen entry point's index.
 	/// </summary>
 	[SerializeField]
 	float[]	m_CrawlTimes;
@@ -78,6 +85,11 @@
 		
 		var pos = chara.transform.localPosition - transform.localPosition;
 
+		// Best candidate so far; -1 means that no entry point qualifies yet.
+		int chosen = -1;
+		Vector3 chosenEntryPoint = Vector3.zero;
+		float chosenDistanceSqr = 0f;
+
 		for (int i = 0; i < m_EntryPoints.Length; i++)
 		{
 			//使用中ならば。
@@ -88,25 +100,48 @@
 
 			var entryPoint = RevisionTurn(m_EntryPoints[i]);
 
+			float distanceSqr = (entryPoint - pos).sqrMagnitude;
+
 			//一定距離より遠い場合、リストを使わない
-			if ((entryPoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
 
-			RoutineParam param = new RoutineParam();
+			// Only a strictly nearer point replaces the candidate, so the lower index wins a tie.
+			if (chosen >= 0 && distanceSqr >= chosenDistanceSqr)
+			{
+				continue;
+			}
 
-			param.entryPoint = entryPoint;
-			param.middlePoint = RevisionTurn(m_MiddlePoints[i]);
-			param.crawlPoint = RevisionTurn(m_CrawlPoints[i]);
-			param.exitPoint = RevisionTurn(m_ExitPoints[i]);
-			param.crawlTime = m_CrawlTimes[i];
-			param.useMask = 1 << i;
-			used |= param.useMask;
+			chosen = i;
+			chosenEntryPoint = entryPoint;
+			chosenDistanceSqr = distanceSqr;
 
-			return CreateParam(CharacterState.Decoparts_Crawl, param);
+			// In array order the first match is final.
+			if (!m_UseNearestEntryPoint)
+			{
+				break;
+			}
 		}
-		return null;
+
+		if (chosen < 0)
+		{
+			return null;
+		}
+
+		// Claim the slot only after the search, so that exactly one bit is set.
+		RoutineParam param = new RoutineParam();
+
+		param.entryPoint = chosenEntryPoint;
+		param.middlePoint = RevisionTurn(m_MiddlePoints[chosen]);
+		param.crawlPoint = RevisionTurn(m_CrawlPoints[chosen]);
+		param.exitPoint = RevisionTurn(m_ExitPoints[chosen]);
+		param.crawlTime = m_CrawlTimes[chosen];
+		param.useMask = 1 << chosen;
+		used |= param.useMask;
+
+		return CreateParam(CharacterState.Decoparts_Crawl, param);
 	}
 
 	public class RoutineParam
